The devices grid is meant to carry Defender data, but its query asks the machine view for a DefenderId column that does not exist. A device with two machine rows sharing the latest LastSeen also matches twice.

The grid should list each device once, with its machine id, last seen time, health, risk and exposure. It should also give counts of unresolved recommendations (and those with an active alert) and unresolved vulnerabilities (and those with a public exploit). These should be sortable. Callers should optionally be able to list only devices with something unresolved; existing calls keep working unchanged.

I start from the select list of the grid query, which ends with defender.DefenderId as MsDefenderId. The alias defender is the view AzureDefenderMachineDeviceLastSeen, and that view is simply d1.* over AzureDefenderMachine. The machine identifier the view takes the maximum of and joins on is called Id. No column of the machine table is called DefenderId, so the name has nothing to bind to. Because the text is assembled as a string and run through sp_executesql, the ALTER PROCEDURE itself goes through happily and the error only appears when the grid is opened.

The second problem sits in the view. It takes MAX(LastSeen) and MAX(Id) per DeviceId and joins back on LastSeen when that maximum is not null. Nothing there breaks a tie. If two machine rows for the same device carry the same latest LastSeen, both satisfy d1.LastSeen = d2.LastSeen, and the device joins twice in the grid. The fallback for all-null dates has a smaller version of the same hole: it matches on Id alone, while a machine is identified by Id and OrgItemId together.

Take device 7 with machines 'a1' and 'b2', both last seen at 2022-03-01 10:00. Under the present view the group yields that one timestamp and both rows match it, so the view returns two rows for device 7 and the left join in the FROM text repeats the device, in the total as well as in the page. Under the ranked version, the two rows tie on LastSeen, Id DESC puts 'b2' first, and only 'b2' comes back.

I rewrite the view with ROW_NUMBER partitioned by DeviceId and ordered by LastSeen, Id and OrgItemId, all descending. SQL Server sorts nulls lowest, so in descending order a dated row always beats an undated one, and when every date is null the highest Id wins, which is what the present MAX(Id) branch gives. Adding OrgItemId makes the order total, since it completes the key. I considered patching the existing join with a further MAX on Id among the tied rows, but that needs another aggregate nested inside the first and is harder to read than one ordering clause.

Ranking adds a helper column, so the view can no longer be a bare star over the table without leaking it. I write the columns out. They are the same columns in the same order as the machine table, so anything that already reads this view gets the shape it gets now, and the list makes it plain that Id is the machine identifier.

Correcting the id alone would leave the grid with very little to show. The machine rows already hold health, risk and exposure, and the per-machine recommendation and vulnerability tables carry a ResolvedAt that separates open findings from closed ones. What is missing is a per-machine roll-up. I put that in its own view, AzureDefenderMachineOpenIssues, keyed by MachineId and OrgItemId, rather than inline in the procedure, because the procedure's FROM text goes into a variable of nvarchar(1200) and two derived tables would eat into that limit for no benefit.

Counting needs care because the per-machine tables have their own identity keys, and the same finding can be recorded for a machine more than once. Each half of the roll-up therefore reduces the unresolved rows to distinct findings before counting. Suppose a machine has two open rows for vulnerability X, which has a public exploit, and one row for Y with ResolvedAt set. Y is filtered out, the two X rows collapse to one, and the result is one open vulnerability and one exploitable vulnerability. A plain COUNT over unresolved rows would say two. The flag comes from the vulnerability row itself, so including it in the DISTINCT cannot split a finding in two.

The two halves are aggregated separately and then left-joined to the machine. Joining recommendations and vulnerabilities directly in one query would multiply them: three open recommendations and four open vulnerabilities would become twelve rows before grouping. With separate groups, a machine with nothing open simply finds no match and ISNULL turns that into 0.

A device with no Defender machine is a different case and I keep it different. The grid uses a left join, so such a device still appears, but with null in every Defender column, counts included. Reporting 0 there would claim the device had been assessed and found clean. Anyone reading these columns has to accept nulls, exactly as for MsDefenderId.

A third view, AzureDefenderDeviceSummary, joins the chosen machine to its counts and names its columns the way the grid returns them. That naming is deliberate. The page is chosen by a row number ordered by the caller's sort text, and a select-list alias cannot be used inside such a window ordering. If MsDefenderRiskScore existed only as an alias, sorting by it would work in the last ORDER BY and fail in the first. With real columns of that name, the same text resolves in both. The MsDefender prefix also keeps the new names away from the unqualified ones the procedure already uses, and the longest one with DESC still fits a fifty-character sort argument. One limitation remains: risk, health and exposure are text, so they sort alphabetically and not by seriousness.

The narrowing option is a new last parameter, @MsDefenderOpenIssuesOnly, defaulting to 0, so existing calls stay valid whether they pass arguments by name or by position. When it is 1 the condition requires at least one open recommendation or vulnerability. Null counts fail both comparisons, so devices without a machine drop out, as they should. A null argument is not equal to 1 and adds no filter. The same condition text feeds the count and the page, so the total agrees with the rows. I also widen @condition from 1000 to 2000 characters: the filters are appended one after another, and silently truncated SQL would be a nasty way to discover that they no longer fit.

The roll-up reads the per-machine tables by MachineId and OrgItemId, which the existing composite indexes already lead with. I extend those two with the finding id and ResolvedAt as included columns so the view can be answered from the index. A filtered index on unresolved rows would be smaller, but it makes writes depend on session settings of whatever connection does the writing, and I do not want to impose that here. The summary is also evaluated as part of the count, so the cost on a large tenant is worth checking.

There is a deployment point. FluentMigrator runs a version once, so a database that already recorded 4359 will not pick this up and would need a later migration with the same views and procedure. I am assuming that correcting it in place is still right, because the grid it installs cannot return its Defender column anyway; that has to be confirmed before release. The rollback stays empty, and its comment should speak of views in the plural.

A test against a real SQL Server database should pin down the device with tied LastSeen values, asserting one row and a total of one, and the device whose machines all have null dates. It should include a duplicate open finding, a resolved one, a machine with no findings giving zeros, and a device with no machine giving nulls. Finally it should call the procedure without the new argument, with it set to 1, and with a descending sort on the open vulnerability count.

@@ -4,9 +4,11 @@
  * and per-machine recommendation and vulnerability rows hang off machines the same way.
  * Recommendations, threats and vulnerabilities are stored without an organization column and are
  * linked to machines through those per-machine rows. Every table and index creation sits behind an
- * existence check, so a rerun skips objects already present even if their columns differ. A view
- * that picks one machine row per device is then rebuilt and joined into the altered
- * GetDevicesGridPaged procedure.
+ * existence check, so a rerun skips objects already present even if their columns differ. Three
+ * views are then rebuilt: one picks a single machine row per device, one counts the unresolved
+ * recommendations and vulnerabilities of each machine, and one combines both into a summary row
+ * per device. The summary is joined into the altered GetDevicesGridPaged procedure, which returns
+ * it and can limit the grid to devices with unresolved findings.
  */
 using FluentMigrator;
 
@@ -26,8 +28,12 @@
 		/// their own batch as SQL Server requires. DROP TABLE fails while another table's foreign
 		/// key still references it, so drops must keep referencing tables ahead of referenced ones,
 		/// and creates run in the opposite order. AzureDefenderMachine is keyed by (Id, OrgItemId),
-		/// so children carry both columns. The view keeps each non-null DeviceId's rows at its
-		/// latest LastSeen; if all are null, MAX(Id) picks one, e.g. ids 'a' and 'b' give 'b'.
+		/// so children carry both columns. AzureDefenderMachineDeviceLastSeen keeps exactly one row
+		/// for each non-null DeviceId: the latest LastSeen, with ties and all-null dates settled by
+		/// the highest Id and then the highest OrgItemId, e.g. ids 'a' and 'b' give 'b'.
+		/// AzureDefenderMachineOpenIssues counts each unresolved finding once per machine, however
+		/// many rows record it, and gives 0 where there is none. AzureDefenderDeviceSummary names
+		/// its columns as the grid returns them, so they can also be used as sort columns.
 		/// </summary>
 		public override void Up()
 		{
@@ -37,7 +43,11 @@
 			// digits, _ . , or space, then defaults to Name ASC; 'Username DESC' becomes
 			// 'U.Username DESC'. FilterColumns split on ';' are bracketed with QUOTENAME.
 			// OrganizationLocationId 0 selects unassigned devices, positive selects one location,
-			// and negative adds no location filter. The first result set is the total count; the
+			// and negative adds no location filter. @MsDefenderOpenIssuesOnly = 1 keeps only
+			// devices whose Defender machine has an unresolved recommendation or vulnerability;
+			// 0 or NULL adds no such filter. The MsDefender columns are NULL for a device without
+			// a Defender machine, while a machine without findings has counts of 0.
+			// The first result set is the total count; the
 			// second returns rows StartRow+1 to StartRow+MaximumRows, e.g. 20 and 10 give 21 to
 			// 30, re-sorted.
 			Execute.Sql(@"
@@ -230,7 +240,8 @@
 
 IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_AzureDefenderMachineRecommendation_MachineId_OrgItemId' AND object_id = OBJECT_ID('dbo.AzureDefenderMachineRecommendation'))
 BEGIN
-	CREATE INDEX IX_AzureDefenderMachineRecommendation_MachineId_OrgItemId ON AzureDefenderMachineRecommendation (MachineId, OrgItemId);
+	CREATE INDEX IX_AzureDefenderMachineRecommendation_MachineId_OrgItemId ON AzureDefenderMachineRecommendation (MachineId, OrgItemId)
+	INCLUDE (RecommendationId, ResolvedAt);
 END
 GO
 
@@ -285,7 +296,8 @@
 
 IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_AzureDefenderMachineVulnerability_MachineId_OrgItemId' AND object_id = OBJECT_ID('dbo.AzureDefenderMachineVulnerability'))
 BEGIN
-	CREATE INDEX IX_AzureDefenderMachineVulnerability_MachineId_OrgItemId ON AzureDefenderMachineVulnerability (MachineId, OrgItemId);
+	CREATE INDEX IX_AzureDefenderMachineVulnerability_MachineId_OrgItemId ON AzureDefenderMachineVulnerability (MachineId, OrgItemId)
+	INCLUDE (VulnerabilityId, ResolvedAt);
 END
 GO
 
@@ -340,12 +352,97 @@
 
 CREATE VIEW AzureDefenderMachineDeviceLastSeen
 as
-SELECT d1.* 
-FROM AzureDefenderMachine d1
-JOIN (SELECT DeviceId, MAX(LastSeen) LastSeen, MAX(Id) as Id
-FROM AzureDefenderMachine
-WHERE DeviceId is not null
-GROUP BY DeviceId) d2 ON d1.DeviceId = d2.DeviceId AND (d2.LastSeen IS NOT NULL AND d1.LastSeen = d2.LastSeen OR d2.LastSeen IS NULL AND d1.Id = d2.Id)
+SELECT
+	ranked.Id,
+	ranked.OrgItemId,
+	ranked.DeviceId,
+	ranked.ComputerDnsName,
+	ranked.FirstSeen,
+	ranked.LastSeen,
+	ranked.OsPlatform,
+	ranked.OsProcessor,
+	ranked.LastIpAddress,
+	ranked.LastExternalIpAddress,
+	ranked.OsBuild,
+	ranked.HealthStatus,
+	ranked.RbacGroupId,
+	ranked.RbacGroupName,
+	ranked.RiskScore,
+	ranked.ExposureLevel,
+	ranked.IsAadJoined,
+	ranked.AadDeviceId
+FROM (
+	SELECT m.*,
+		ROW_NUMBER() OVER (PARTITION BY m.DeviceId ORDER BY m.LastSeen DESC, m.Id DESC, m.OrgItemId DESC) as SeenOrder
+	FROM AzureDefenderMachine m
+	WHERE m.DeviceId IS NOT NULL
+) ranked
+WHERE ranked.SeenOrder = 1
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'AzureDefenderMachineOpenIssues')
+	DROP VIEW AzureDefenderMachineOpenIssues
+GO
+
+CREATE VIEW AzureDefenderMachineOpenIssues
+as
+SELECT
+	m.Id as MachineId,
+	m.OrgItemId,
+	ISNULL(r.OpenRecommendations, 0) as OpenRecommendations,
+	ISNULL(r.ActiveAlertRecommendations, 0) as ActiveAlertRecommendations,
+	ISNULL(v.OpenVulnerabilities, 0) as OpenVulnerabilities,
+	ISNULL(v.ExploitableVulnerabilities, 0) as ExploitableVulnerabilities
+FROM AzureDefenderMachine m
+LEFT JOIN (
+	SELECT
+		openRec.MachineId,
+		openRec.OrgItemId,
+		COUNT(*) as OpenRecommendations,
+		SUM(CAST(openRec.ActiveAlert as int)) as ActiveAlertRecommendations
+	FROM (
+		SELECT DISTINCT mr.MachineId, mr.OrgItemId, mr.RecommendationId, ar.ActiveAlert
+		FROM AzureDefenderMachineRecommendation mr
+		JOIN AzureDefenderRecommendation ar ON ar.Id = mr.RecommendationId
+		WHERE mr.ResolvedAt IS NULL
+	) openRec
+	GROUP BY openRec.MachineId, openRec.OrgItemId
+) r ON r.MachineId = m.Id AND r.OrgItemId = m.OrgItemId
+LEFT JOIN (
+	SELECT
+		openVul.MachineId,
+		openVul.OrgItemId,
+		COUNT(*) as OpenVulnerabilities,
+		SUM(CAST(openVul.PublicExploit as int)) as ExploitableVulnerabilities
+	FROM (
+		SELECT DISTINCT mv.MachineId, mv.OrgItemId, mv.VulnerabilityId, av.PublicExploit
+		FROM AzureDefenderMachineVulnerability mv
+		JOIN AzureDefenderVulnerability av ON av.Id = mv.VulnerabilityId
+		WHERE mv.ResolvedAt IS NULL
+	) openVul
+	GROUP BY openVul.MachineId, openVul.OrgItemId
+) v ON v.MachineId = m.Id AND v.OrgItemId = m.OrgItemId
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'AzureDefenderDeviceSummary')
+	DROP VIEW AzureDefenderDeviceSummary
+GO
+
+CREATE VIEW AzureDefenderDeviceSummary
+as
+SELECT
+	seen.DeviceId,
+	seen.Id as MsDefenderId,
+	seen.LastSeen as MsDefenderLastSeen,
+	seen.HealthStatus as MsDefenderHealthStatus,
+	seen.RiskScore as MsDefenderRiskScore,
+	seen.ExposureLevel as MsDefenderExposureLevel,
+	issues.OpenRecommendations as MsDefenderOpenRecommendations,
+	issues.ActiveAlertRecommendations as MsDefenderActiveAlertRecommendations,
+	issues.OpenVulnerabilities as MsDefenderOpenVulnerabilities,
+	issues.ExploitableVulnerabilities as MsDefenderExploitableVulnerabilities
+FROM AzureDefenderMachineDeviceLastSeen seen
+JOIN AzureDefenderMachineOpenIssues issues ON issues.MachineId = seen.Id AND issues.OrgItemId = seen.OrgItemId
 GO
 
 ALTER PROCEDURE [dbo].[GetDevicesGridPaged]
@@ -360,7 +457,8 @@
 	@Deleted BIT,
 	@WithInfo BIT,
 	@OrganizationLocationId int,
-    @SettingId int
+    @SettingId int,
+    @MsDefenderOpenIssuesOnly bit = 0
 )
 AS
 BEGIN
@@ -381,7 +479,7 @@
 	SET @SortColumn = 'U.' + @SortColumn
 END
 
-DECLARE @condition nvarchar(1000)
+DECLARE @condition nvarchar(2000)
 SET @condition = '(Info IS NOT NULL OR DeviceUserId IS NOT NULL) AND (@ItemID = 0 OR D.ItemID = @ItemID) AND (@Deleted is NULL OR D.Deleted = @Deleted)AND (IT.ItemTypeID = 29)'
 
 IF EXISTS (SELECT * FROM Users WHERE UserID=@ActorID AND IsPeer=1 AND ISNULL(PeerAllLocations, cast(1 as bit)) = 0)
@@ -410,6 +508,11 @@
 IF @SettingId IS NOT NULL
 BEGIN 
     SET @condition = @condition + ' AND (@SettingId IS NULL OR @SettingId IS NOT NULL AND (SettingId IS NOT NULL AND SettingId=@SettingId OR SettingId IS NULL AND DeviceType IN (SELECT Type From WinAgentSettings WHERE Id=@SettingId))) ' 
+END
+
+IF @MsDefenderOpenIssuesOnly = 1
+BEGIN
+	SET @condition = @condition + ' AND (defender.MsDefenderOpenRecommendations > 0 OR defender.MsDefenderOpenVulnerabilities > 0) '
 END
 
 IF @SortColumn IS NULL OR @SortColumn = ''
@@ -428,7 +531,7 @@
 INNER JOIN UsersDecrypted AS U ON P.UserID = U.UserID
 INNER JOIN ServiceItemTypes AS IT ON SI.ItemTypeID = IT.ItemTypeID 
 LEFT JOIN UsersDecrypted eu ON D.ExclusionReasonUpdatedBy = eu.UserID
-LEFT JOIN AzureDefenderMachineDeviceLastSeen defender ON defender.DeviceId = D.ID
+LEFT JOIN AzureDefenderDeviceSummary defender ON defender.DeviceId = D.ID
 '
 DECLARE @sql nvarchar(MAX)
 set @sql = '
@@ -483,7 +586,15 @@
 D.ExclusionReasonUpdatedOn,
 eu.FullName AS ExclusionReasonUpdatedByFullName,
 D.IpGeolocationDataId,
-defender.DefenderId as MsDefenderId
+defender.MsDefenderId,
+defender.MsDefenderLastSeen,
+defender.MsDefenderHealthStatus,
+defender.MsDefenderRiskScore,
+defender.MsDefenderExposureLevel,
+defender.MsDefenderOpenRecommendations,
+defender.MsDefenderActiveAlertRecommendations,
+defender.MsDefenderOpenVulnerabilities,
+defender.MsDefenderExploitableVulnerabilities
 ' +	@fromSql +'
 JOIN @Items I ON I.ID = D.ID
 ORDER BY ' + @SortColumn
@@ -501,7 +612,7 @@
 
 		/// <summary>
 		/// The body is empty, so rolling back past 4359 runs no SQL and leaves the Azure tables,
-		/// view and altered procedure in place.
+		/// views and altered procedure in place.
 		/// </summary>
 		public override void Down()
 		{
